Closing the activation window with its close button ends the activation. The timer stops, the form is disposed, and the device no longer checks whether a teacher has bound it. A binding made on the server afterwards goes unnoticed in this run. The tray can also no longer bring the same window back. Closing an unbound device's window by hand should only hide it: polling continues in the background and the tray can show it again. A binding, or Windows or the application shutting down, should still close it for real.

The form has one job: keep asking the server whether this device has been bound to a room, and once it has, store the room, save and close. Polling is driven by _poll, a WinForms timer with a 3000 ms interval. The Shown handler starts it. The only handler that reacts to the window going away is FormClosed, and all it does is _poll.Stop(). Nothing handles FormClosing, so any close is final, whatever its cause.

That is fine when Bind closes the form, because then the work is done. It is wrong when the user clicks the close button while the device is still unbound. Today that click raises FormClosing with nothing to cancel it. FormClosed then stops the timer and the modeless form is disposed. Take a device whose window is closed at once, with a teacher entering the code a minute later. Under the present lines no further Activate call is ever made, so a.bound is never seen. _cfg.Bound stays false, RoomName is never set, and Save is never called. Unless something elsewhere notices the closed window and opens a new one, the device stays unactivated until the program restarts.

The class also exposes ShowFromTray, which calls Show, restores a minimized window and activates it. The tray code keeps the form in a field and calls ShowFromTray on it. A tray entry that re-opens a window only makes sense if the window outlives a manual close. After the X click it is disposed, and Show on a disposed form probably throws ObjectDisposedException, unless the tray code checks for that and builds a new form.

So I want a manual close to behave like "send to tray". Cancel the close, hide the window, and leave the timer running. The device code label and _cfg.DeviceCode keep being updated by replies while the window is hidden. The BeginInvoke in Poll keeps working too, because hiding a form does not destroy its handle. ShowFromTray needs no change: Show on a hidden form just makes it visible again. Shown fires only the first time a form is displayed, so re-showing does not start the timer twice or fire an extra Poll.

The obvious test, e.CloseReason == CloseReason.UserClosing, is not enough on its own. Form.Close() called from code also reports UserClosing. If I cancelled every UserClosing, Bind's own Close() would become a hide, and a bound device would sit hidden with its timer still polling. I need to know whether the close comes from Bind. The simplest way is a private flag that Bind sets just before Close(). The FormClosing handler lets the close through when that flag is set. I considered stopping the timer and calling Dispose directly in Bind instead of Close. That would skip FormClosed and change what the rest of the program sees when activation finishes, so Bind keeps calling Close.

The other close reasons must never be cancelled. WindowsShutDown, TaskManagerClosing and ApplicationExitCall all mean the process is going away. Cancelling FormClosing during Application.Exit would abort the exit itself, and cancelling during a Windows shutdown would hold it up. So the handler returns straight away for any reason other than UserClosing, and also when the flag is set. It cancels and hides only for a user close of an unbound device.

Demo mode needs a check too. Poll's first line binds "三年级2班" whenever _cfg.Demo is set, and the first timer tick comes 3 seconds after Shown. If the user closes the demo window before that, the new handler hides it and the timer keeps going. On the first tick Bind sets the flag and calls Close. Close on a hidden form whose handle exists still sends WM_CLOSE, so FormClosing sees the flag and lets the close through, and FormClosed stops the timer as before. The outcome matches that of a demo window left open today: the window is closed and disposed after one binding.

A request may still be pending when the window is hidden. That is harmless. The BeginInvoke callback clears _polling on the UI thread of a form that still exists, which is better than today's close, where the callback can target a disposed form. Nothing else in Poll changes, and neither does the label text, the hint or the log message in Bind.

The header comment says the form polls "until a teacher has bound it to a room, then stores the room ... and closes". It needs a sentence saying a manual close only hides the window and polling continues. The comment inside Bind gains a note on why the flag is set before Close. A test should check four things. Calling Close() on an unbound, non-demo form leaves it hidden but not disposed, with the timer still enabled. Binding leaves the form disposed. A demo form hidden by the user is still closed by the first tick. A close whose reason is not UserClosing is never cancelled. The existing test that wraps the form in a using block keeps working, because Dispose does not raise FormClosing.

@@ -4,6 +4,9 @@
  * poll calls Activate, and BeginInvoke carries the reply back to the UI thread. There the _polling
  * flag is cleared, so only one request is pending at a time. In demo mode no request is made: the
  * first timer tick, 3 seconds after the form appears, binds a fixed room.
+ * Closing the window by hand only hides it: the device is still unbound, so polling goes on in the
+ * background and the tray can show the same window again. Only a binding, or Windows or the
+ * application shutting down, really closes and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,12 @@
         /// callback, so ticks that arrive while a request is pending are skipped.
         /// </summary>
         private bool _polling;
+        /// <summary>
+        /// Set by Bind just before it calls Close, so that FormClosing lets this close through
+        /// instead of turning it into a hide. Form.Close() reports UserClosing just like the
+        /// window's close button, so the reason alone cannot tell the two apart.
+        /// </summary>
+        private bool _bound;
 
         public ActivateForm(Config cfg, ApiClient api)
         {
@@ -49,6 +58,7 @@
             _poll.Tick += delegate { Poll(); };
             // 演示模式在第一次轮询时绑定，先让设备码显示一会儿
             Shown += delegate { _poll.Start(); if (!_cfg.Demo) Poll(); };
+            FormClosing += OnFormClosing;
             FormClosed += delegate { _poll.Stop(); };
         }
 
@@ -57,6 +67,16 @@
             Show();
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
             Activate();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down, Application.Exit or Task Manager must never be cancelled,
+            // or the whole exit would be blocked; a close started by Bind is final as well.
+            if (e.CloseReason != CloseReason.UserClosing || _bound) return;
+            // 设备尚未绑定：只隐藏窗口，计时器继续在后台轮询
+            e.Cancel = true;
+            Hide();
         }
 
         private void Poll()
@@ -89,6 +109,9 @@
             _cfg.RoomName = room;
             _cfg.Save();
             ApiClient.Log("设备已绑定教室: " + room);
+            // Without this flag OnFormClosing would treat the close as the user's and only hide
+            // the window, leaving the timer polling for a device that is already bound.
+            _bound = true;
             Close();
         }
     }
